Every button on the message box closes it. Once the Define, Cancel or Close handlers return, the box is destroyed whatever they found. A caller whose Define handler discovers that the action cannot go ahead yet has no way to leave the box up, and must open a fresh one to let the player try again.

Let a click handler ask for the box to stay open for that one click, on any of the three buttons. The next click should close the box as usual unless a handler asks again. Callers that never ask must see no difference.

The three click methods share one shape. Each logs its name, invokes its event if anyone is subscribed, and then calls View.Destroy(). Nothing between the handlers and that call looks at what the handlers did, so the only way a box survives a click today is for a handler to throw. That is an accident of control flow and not something a caller should lean on.

The handlers are System.Action, so they return nothing and have no channel for an answer. Turning the events into something that returns a bool would provide one, but the view subscribes with lines such as Context._DefineClick += msgBoxData.ButtonDefine, and those would stop compiling. A bool-returning multicast delegate also yields only the last handler's result, which is a poor rule when several are attached. So the request has to travel beside the events, as a call the handler makes on the context. The view keeps its context in a public Context field, so handler code that holds the view can reach it; how a given caller gets hold of the view still has to be checked case by case.

I add a public KeepOpen() method that sets a private _keepOpen flag, and the click flow consults that flag after the handlers have run. A public settable bool would also work, but then every caller would have to remember to clear it, and forgetting would leave a box whose buttons no longer close it. With a method, the context owns the lifetime of the request, and the caller only ever says one thing.

That lifetime is the part to get right. The flag is cleared at the start of each click, before any handler runs. Clearing it only at the end would miss two cases: a KeepOpen() call made while no click is being handled, which would silently swallow the next press, and a handler that calls KeepOpen() and then throws, which would leave the flag set for later. Clearing first makes both harmless, and it gives the rule that one request covers exactly one click.

Since all three buttons now need the same clear, invoke and conditional destroy, I move that into one private method, RunClick, which takes the handlers as a System.Action. Writing it out three times would invite one button to drift from the others. Passing the event's delegate is safe when nobody has subscribed, because the null simply arrives as the argument and is tested there. The log calls stay in the individual methods, since each prints its own name.

Take a Define handler that finds its action impossible and calls KeepOpen(). Under the present lines there is no such call to make, and View.Destroy() runs as soon as the handler returns. Under the new lines _keepOpen goes to false, the handler sets it to true, and the test after it skips View.Destroy(), so the box remains. If the player presses Define again and the handler is satisfied this time, _keepOpen is reset to false, stays false, and the box is destroyed.

Now take a Cancel press with no handler attached. Today _CancelClick is null, the invocation is skipped and View.Destroy() runs. With the new lines handlers is null, the invocation is skipped, _keepOpen is false and View.Destroy() runs. The order is the same for a handler that ignores the feature: handlers first, then the destroy. A throwing handler still prevents the destroy from being reached, as it does now, and I carry that remark over to the shared method.

There are some consequences to spell out. With several handlers on one event, a single KeepOpen() among them is enough, whichever position it has. Handlers stay subscribed on a box that is kept, so a second press runs them again, which is what a retry needs. View.Destroy() is also what tells MsgManager that the box has closed, so a kept box has not been reported as closed; anything waiting its turn there probably goes on waiting, which fits a box that is still on screen. The request concerns button clicks only, and the view's timed closing for message types above 2 is a separate matter, so the method's summary says so.

Several comments would become false if left alone. The opening description says each click has the view destroy the box, the Japanese lines above the Define and Cancel methods say the window closes, and the summary on CloseClick says View.Destroy always follows. Each needs the exception stated, and the note on the events should point to the place where the null check now lives.

A test should pin down, for each of the three buttons, that a plain handler still leads to one destroy and that a handler calling KeepOpen() leads to none. It should also cover a kept click followed by a plain one, which must close the box, and a KeepOpen() made before any click, which must not affect the next press.

@@ -2,7 +2,8 @@
  * Holds the message box's display values as EZData Property fields and relays its three button
  * clicks. ViewMessageBoxHUD creates it in Awake, passing itself as the view. In SetViewData it
  * fills these values and subscribes the caller's handlers to the three events. Each click method
- * then runs its handlers and has the view destroy the box. Each value has two accessors: a getter
+ * then runs its handlers and has the view destroy the box, unless one of them called KeepOpen to
+ * leave it up for another click. Each value has two accessors: a getter
  * that hands out the Property object itself, and a plain wrapper that reads or writes through
  * GetValue and SetValue, so both always see the same value.
  */
@@ -30,11 +31,25 @@
 
 		/// <summary>
 		/// ViewMessageBoxHUD.SetViewData attaches these handlers. Each event stays null when the
-		/// caller supplies none, which the click methods check before invoking.
+		/// caller supplies none, which RunClick checks before invoking.
 		/// </summary>
 		public event System.Action _DefineClick;
 		public event System.Action _CancelClick;
 		public event System.Action _CloseClick;
+
+		//クリック処理中にKeepOpenが呼ばれたかどうか
+		private bool _keepOpen;
+
+		/// <summary>
+		/// Call from inside a click handler to leave the box open after that click, for example when
+		/// the player has to try again. It covers the current click only: the next one closes the box
+		/// unless a handler calls this again. Calls made outside a click have no effect, and the
+		/// view's timed closing for types above 2 is not influenced.
+		/// </summary>
+		public void KeepOpen()
+		{
+			_keepOpen = true;
+		}
 	
         //コンストラクタ
         public ContextMessageBoxHUD(ViewMessageBoxHUD view)
@@ -151,40 +166,46 @@
 			}
 		}
 
-        //Defineボタンが押されたら登録されたコマンドを実行して、ウィンドウを閉じる
+        //Defineボタンが押されたら登録されたコマンドを実行して、ウィンドウを閉じる(KeepOpenが呼ばれた場合は閉じない)
         public void DefineClick()
  {
-            // Handlers run first, then View.Destroy removes the box's GameObject and tells
-            // MsgManager it has closed. If a handler throws, Destroy is never reached and the box
-            // stays open.
             Debug.Log("DefineClick");
-            if (_DefineClick != null) {
-				_DefineClick();
-			}
-            View.Destroy();
-        }
-
-        //Cancelボタンが押されたら登録されたコマンドを実行して、ウィンドウを閉じる
+            RunClick(_DefineClick);
+        }
+
+        //Cancelボタンが押されたら登録されたコマンドを実行して、ウィンドウを閉じる(KeepOpenが呼ばれた場合は閉じない)
         public void CancelClick()
  {
             Debug.Log("CancelClick");
-			if (_CancelClick != null) {
-				_CancelClick();
-			}
-			View.Destroy();
-        }
-
-		/// <summary>
-		/// Same flow as the other two buttons: the close handlers, if any, then View.Destroy.
+			RunClick(_CancelClick);
+        }
+
+		/// <summary>
+		/// Same flow as the other two buttons: the close handlers, if any, then View.Destroy unless
+		/// one of them called KeepOpen.
 		/// </summary>
 		public void CloseClick()
 		{
 			Debug.Log("CloseClick");
-			if (_CloseClick != null) {
-				_CloseClick();
-			}
-			View.Destroy();
-        }
+			RunClick(_CloseClick);
+        }
+
+		/// <summary>
+		/// Handlers run first, then View.Destroy removes the box's GameObject and tells MsgManager
+		/// it has closed, unless a handler called KeepOpen. If a handler throws, Destroy is never
+		/// reached and the box stays open.
+		/// </summary>
+		private void RunClick(System.Action handlers)
+		{
+			// Cleared before the handlers so that a request left from earlier never counts here.
+			_keepOpen = false;
+			if (handlers != null) {
+				handlers();
+			}
+			if (!_keepOpen) {
+				View.Destroy();
+			}
+		}
 
     }
 }
